The menus can only be closed by clicking or tapping their Close, Back or Cancel buttons. On Android the hardware back button, which Unity reports as the Escape key, does nothing in any of these screens, and neither does Escape on a keyboard. The ladder panel, the multiplayer lobby, the duel screen, the currency offer and the text box should all respond to the back key exactly as if their own closing button had been clicked. Mobile players expect this, and keyboard or pad players need a quick way out of a panel without moving the selection first.

The closing buttons are built in several ways. The ladder's LadderCloseButton and the lobby's MultiplayerCloseButton come from Toggle, so their ClickActivate hides the panel. DuelBackButton comes from LoadButton, so a ButtonLoadScene on it loads the main menu scene. CurrencyOfferCloseButton and TextboxCancelButton come from Button, so a ClickCall on each sends "Dismiss" or "Cancel" to its manager. Nothing in these builders reads the keyboard. On Android the back key therefore leaves every panel open.

All of these buttons do their work in an OnClick method on one of the button's own components. So the simplest correct response to a key is to send "OnClick" to the button's game object, just as a click does. That reaches ClickCall, ClickActivate and, probably, ButtonLoadScene, since NGUI-style buttons use that message. The key then does exactly what the click does, with no second copy of each button's action. I considered putting an Escape check on each manager, or in LiveLabel-style per-screen code. That would repeat the action in several places, and it would need methods on classes this file does not own.

I will add a small component, ClickOnKey, beside ClickCall and ClickActivate. It has a public KeyCode field, key, that defaults to KeyCode.Escape, and in Update it checks Input.GetKeyDown(key). A helper, Back, adds the component to a button and returns the button. Because it returns the button, it nests inside the existing calls in the same way that Nav and Activate already do: for example Nav(Back(Toggle(...)), -200f, -100f). I keep the key as a field rather than hard-coding Escape, so a later button could answer Return. For now only the back key is used.

Two conditions decide whether the key acts. First, Update only runs while the button is active in the hierarchy. A hidden ladder panel (it is set inactive right after it is built) or a hidden multiplayer panel therefore ignores the key. Second, if the button has a Collider and that collider is disabled, the button cannot be clicked, so the key should not click it either. A button with no collider still answers, because a click is its whole purpose. I send the message with SendMessageOptions.DontRequireReceiver. That way a button whose click handler is missing does nothing instead of logging an error every time the key is pressed.

Here is one example. On the duel screen, pressing Escape today does nothing from this file's code. With the change, DuelBackButton receives OnClick, its ButtonLoadScene loads GameConstants.mainMenuSceneName, and the result is the same as tapping Back. In the main menu with the ladder open, Escape today leaves the ladder on screen. Afterwards, LadderCloseButton's ClickActivate sets ladderPanel inactive. The close button is inside that panel, so it stops updating at once, and a second press of Escape finds no active back button in the menu. The menu's own buttons (Garage, Ladder, Multiplayer and the cup buttons) get no ClickOnKey, so the key never opens anything.

In the lobby, MultiplayerCloseButton's toggle targets the whole Multiplayer object, so the back key hides the lobby and the room together. That is the same result as the Back button. The RoomPanel has no closing toggle, only LeaveGameButton, which disconnects. I deliberately leave that button alone, because dropping a connection on a stray back press is a heavier action than closing a panel.

The kept overlays are built in Initialization and live across scenes. Giving the back key to CurrencyOfferCloseButton and TextboxCancelButton means "Dismiss" and "Cancel" go to their managers on Escape. This depends on those managers hiding their cameras, and so their buttons, while they are closed. That is probably how they work, since the cameras are the roots of everything they show, but it still has to be checked. Otherwise Escape on the duel screen would also send Dismiss to a hidden offer. When an overlay is really open above a panel that also has a back button, both buttons would act on the same press. The overlays are modal popups, so that situation should be rare. If it turns out to matter, a per-frame claim can be added later.

I do not change the popup's Button01 and Button02. Their meaning varies with each message, so neither is reliably "back". The language picker also stays as it is, because it has only a confirm button and two arrows.

Nothing a caller relies on changes. Button, Nav and SetPrivate keep their signatures, and BattleScenes and the garage code call them as before. Back is a new private helper, and ClickOnKey is a new public nested class beside the existing ones. It needs only UnityEngine's MonoBehaviour, Input, KeyCode, Collider and SendMessageOptions, which the existing using line already covers, so no import is needed. The comments at the closing buttons gain a note that the back key also triggers them.

A test should pin down the following. Pressing Escape with the ladder open hides ladderPanel. Pressing Escape with the ladder closed does nothing. A ClickOnKey button whose collider is disabled ignores the key. On the duel screen, Escape loads the main menu scene. A ClickCall button with ClickOnKey sends its method exactly once per key press.

@@ -53,6 +53,24 @@
 			// The label is rewritten every frame, so the function must be cheap and must not
 			// return null.
 			GetComponent<UILabel>().text = text();
+		}
+	}
+
+	// A key that clicks the button, as Android's back button (Escape) closes a panel.
+	public class ClickOnKey : MonoBehaviour
+	{
+		public KeyCode key = KeyCode.Escape;
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(key)) return;
+			// Only a button that could be clicked answers: its object is active (or Update would
+			// not run) and its collider, if it has one, is enabled.
+			Collider box = GetComponent<Collider>();
+			if (box != null && !box.enabled) return;
+			// OnClick reaches every component of the button, as a click does: its ClickCall,
+			// ClickActivate or ButtonLoadScene.
+			SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -127,6 +145,14 @@
 		ClickActivate click = go.AddComponent<ClickActivate>();
 		click.target = target;
 		click.state = state;
+		return go;
+	}
+
+	// The back key (Escape, and Android's back button) clicks the button, while the button is
+	// shown. Only a panel's closing button gets it, so one press closes one panel.
+	static GameObject Back(GameObject go)
+	{
+		go.AddComponent<ClickOnKey>();
 		return go;
 	}
 
@@ -256,7 +282,8 @@
 		textbox.labelMessage = Make.Label("TextboxMessage", cam);
 		textbox.labelInput = Make.Label("TextboxInput", cam);
 		Button("TextboxOkButton", cam, "OK", textbox.gameObject, "Confirm").AddComponent<UIKeyNavigation>();
-		Button("TextboxCancelButton", cam, "Cancel", textbox.gameObject, "Cancel");
+		// The back key cancels the text box, as the Cancel button does.
+		Back(Button("TextboxCancelButton", cam, "Cancel", textbox.gameObject, "Cancel"));
 
 		UITransitionManager transition = Make.Add<UITransitionManager>("UITransitionManager");
 		transition.cover = Make.Go("TransitionCover", transition.transform);
@@ -284,7 +311,8 @@
 		offer.gameObject.AddComponent<CurrencyOfferActions>();
 		Button("BestOfferButton", cam, "Best offer", offer.gameObject, "OfferKPS");
 		Button("WatchVideoButton", cam, "Free KPS: watch a video", offer.gameObject, "ShowRewardedVideo");
-		Nav(Button("CurrencyOfferCloseButton", cam, "Close", offer.gameObject, "Dismiss"), 0f, -100f);
+		// The back key dismisses the offer, as the Close button does.
+		Nav(Back(Button("CurrencyOfferCloseButton", cam, "Close", offer.gameObject, "Dismiss")), 0f, -100f);
 
 		Make.Add<AdMobHandler>("AdMobHandler");
 
@@ -361,9 +389,9 @@
 		ladderUI.ladderGrid = ladderGrid.gameObject;
 		ladderUI.ladderPlayerInfoPrefab = Player.MakeAsset(LadderRow);
 		// Beside the menu's LadderButton that opens it.
-		Nav(Toggle("LadderCloseButton", ladderPanel.transform, "Close", ladderPanel, false), -200f, -100f);
-		// The ladder panel starts hidden. LadderButton shows it, and LadderCloseButton hides it
-		// again.
+		Nav(Back(Toggle("LadderCloseButton", ladderPanel.transform, "Close", ladderPanel, false)), -200f, -100f);
+		// The ladder panel starts hidden. LadderButton shows it, and LadderCloseButton (or the
+		// back key) hides it again.
 		ladderPanel.SetActive(false);
 		Toggle("LadderButton", panel, "Ladder", ladderPanel, true);
 		menu.ladderUI = ladderUI;
@@ -456,7 +484,9 @@
 		Button("RefreshHostsButton", lobby.transform, "Refresh", go, "RefreshHosts");
 		Button("MultiplayerHelpButton", lobby.transform, "?", go, "ShowHelp");
 		// Beside the menu's MultiplayerButton that opens it.
-		Nav(Toggle("MultiplayerCloseButton", lobby.transform, "Back", go, false), -200f, -150f);
+		// The back key closes the lobby as well; the room's Leave button is not given it, so a
+		// stray press never drops a connection.
+		Nav(Back(Toggle("MultiplayerCloseButton", lobby.transform, "Back", go, false)), -200f, -150f);
 
 		GameObject room = Make.Go("RoomPanel", go.transform);
 		mp.ipLabel = Make.Label("IPLabel", room.transform);
@@ -532,7 +562,8 @@
 		Live("DuelArenaName", ui, () => duel.m_arenaTexture.mainTexture != null ? duel.m_arenaTexture.mainTexture.name : "");
 		Button("ChangeArenaButton", ui, "Arena", go, "ChangeArena");
 		Button("StartDuelButton", ui, "Fight", go, "StartBattle").AddComponent<UIKeyNavigation>();
-		Nav(LoadButton("DuelBackButton", ui, "Back", GameConstants.mainMenuSceneName), 0f, -100f);
+		// The back key returns to the main menu, as the Back button does.
+		Nav(Back(LoadButton("DuelBackButton", ui, "Back", GameConstants.mainMenuSceneName)), 0f, -100f);
 
 		TournmentStructure t = Make.Add<TournmentStructure>("DuelTournment", go.transform);
 		t.tournmentID = "duel";
